The console host cannot keep a touch down from one command line to the next. Whatever touch a line gives ends in the first frame of the following line. That makes it impossible to print the state partway through a long press, for example to watch a finger's hold time grow. It also rules out drags, because every new position starts a new finger. I would like a word, hold, that keeps the previous line's touch down with the same finger. If the line also gives x,y, that finger should move there instead of a new touch beginning.

Today each line builds at most one new Touch, with a fresh fingerId taken from `++finger`. Inside the frame loop, frame 0 of the next line always adds the previous touch, `lastTouch`, with phase Ended. The new touch, if there is one, is Began in frame 0 and Stationary after that. A touch therefore lives for exactly one line. The status lines, including the `finger ... held` output, come only at the end of a line, so there is no way to look in while a press is still going. The word hold is not a number and not a KeyCode, so it currently falls through to `unknown: hold`.

The fix has two parts. The word loop needs to recognise hold before it tries the Contains(',') and KeyCode branches. Then, after parsing, the line's touch has to be worked out from `lastTouch`. A bool `hold` records the word. If it is set and a touch is being held, the line's touch becomes a new Touch that reuses `lastTouch.Value.fingerId`. Its position is the one the line gives, or the old position if the line gives none. The frame loop then skips the Ended entry when `hold` is set. In frame 0 it uses a precomputed first phase instead of Began: Moved if the position changed, Stationary if it did not. After frame 0 the phase stays Stationary as before. `lastTouch = touch` at the end already carries the held touch forward, so holds can be chained across any number of lines.

I considered a separate drag syntax such as two coordinates joined by some marker. That would only describe a move within a single line, and the output still could not be inspected between steps. Reusing the line structure keeps the input format as it is: one word turns "end the old touch, begin a new one" into "keep the old one". It also gives moves for free, because x,y together with hold means the same finger at a new place. I keep the parsed position and simply replace the touch. The `++finger` that the comma branch already did is then wasted, which only skips an id number and is harmless.

The edge case is hold with nothing held, either on the first line or after a line without a touch. `lastTouch.Value` would throw there. In that case I print `nothing to hold`, clear `hold`, and let the line act as if the word were absent, so a given x,y still begins a normal touch. Comparing positions uses `Equals` on Vector2, which a struct always has, so I do not depend on an inequality operator. The phase stays Stationary unless the coordinates really differ. Lines without hold behave exactly as before: Ended for the old touch in frame 0, Began for the new one.

Take the input `100,200 30` followed by `hold 30`. Under the present lines the first line gives finger 1 Began at 100,200 and then Stationary up to frame 30. The second line prints `unknown: hold`, ends finger 1 in frame 31 and has no touch after that. Under the new lines the second line keeps finger 1 Stationary at 100,200 through frame 60 with no Ended entry. The finger report should then show a longer hold time, assuming TouchManager counts hold time across Stationary frames, which it probably does. If the second line were `hold 150,200 30` instead, finger 1 would be Moved in frame 31 and Stationary at 150,200 afterwards. A plain `5` line after that would end finger 1 in its first frame, the same as today.

The header comment describes the command format, so it needs a sentence about hold. The loop comment saying the previous touch always ends has to say "unless this line holds it". Nothing else changes: the output lines, key handling and the unknown-word message for other words stay as they are.

A test should feed a touch line, then a hold line, then a plain line. It should check that the Touch arrays contain one finger with the phases Began, then Stationary with no Ended, then Ended. A moved hold should yield Moved only in its first frame. Hold on the very first line should print the message and not throw.

@@ -1,6 +1,7 @@
 // Console host: starts at the menu and reads commands from standard input, one a line: the keys held
 // (Q, P, Period, Comma), optionally a touch held at x,y in screen pixels from the bottom left, and a
-// number of frames of 1/60 s, 1 if none. After each line it prints what the game shows.
+// number of frames of 1/60 s, 1 if none. After each line it prints what the game shows. The word hold
+// keeps the touch of the line before down instead of ending it; with x,y as well, that finger moves there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,10 +17,13 @@
 while ((line = Console.ReadLine()) != null) {
 	int frames = 1;
 	Touch? touch = null;
+	bool hold = false;
 	Engine.keys.Clear();
 	foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 		if (int.TryParse(word, out int n))
 			frames = n;
+		else if (word.Equals("hold", StringComparison.OrdinalIgnoreCase))
+			hold = true;
 		else if (word.Contains(',')) {
 			float[] xy = word.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			touch = new Touch { fingerId = ++finger, position = new Vector2(xy[0], xy[1]) };
@@ -28,13 +32,24 @@
 		else
 			Console.WriteLine("unknown: " + word);
 	}
+	TouchPhase firstPhase = TouchPhase.Began;
+	if (hold && lastTouch == null) {
+		Console.WriteLine("nothing to hold");
+		hold = false;
+	} else if (hold) {
+		// The same finger stays down; it moves if the line gives a new position.
+		Vector2 from = lastTouch.Value.position;
+		Vector2 to = touch != null ? touch.Value.position : from;
+		touch = new Touch { fingerId = lastTouch.Value.fingerId, position = to };
+		firstPhase = to.Equals(from) ? TouchPhase.Stationary : TouchPhase.Moved;
+	}
 	for (int i = 0; i < frames; i++) {
-		// The touch of the line before ends in the first frame of this one.
+		// The touch of the line before ends in the first frame of this one, unless this line holds it.
 		var touches = new List<Touch>();
-		if (i == 0 && lastTouch != null)
+		if (i == 0 && lastTouch != null && !hold)
 			touches.Add(Phase(lastTouch.Value, TouchPhase.Ended));
 		if (touch != null)
-			touches.Add(Phase(touch.Value, i == 0 ? TouchPhase.Began : TouchPhase.Stationary));
+			touches.Add(Phase(touch.Value, i == 0 ? firstPhase : TouchPhase.Stationary));
 		Engine.touches = touches.ToArray();
 		Engine.Frame(1 / 60f);
 		frame++;
